Plug-in requests are handed to the monitor through a .MAF file, but that file appears on disk as soon as the writer opens it, while it is still empty. It only gets its content when the writer closes. If building the request fails, the cleanup in Run and in the stop request still closes, or even re-creates, that file, so an empty or half-written request is left for the monitor to act on. Requests, including cancel requests, should only ever become visible to the monitor once they are complete. A failed attempt should leave nothing behind.

Today the MafFileWriter getter creates a StreamWriter directly on MonitorRequestRequestFile the first time it is read, with AutoFlush off. Opening that writer creates or truncates the .MAF file at once. The header only reaches disk when Close runs. So for a request named Merge with Id 7, `<folder>\Merge_7.MAF` exists with zero bytes from the first WriteLine call until the finally block in Run closes the writer. A monitor that polls the folder for .MAF files can see that empty file and act on it before it holds the Request=, ComputerName= and Object= lines.

The failure path is worse. The finally block in Run tests `this.MafFileWriter != null`, and the comment there already admits the problem: reading the property creates the writer, so the test is always true. Suppose CreatePlugInRequestFile throws, for example from an override that calls base and then fails while writing its own lines. Then the finally block closes the writer and leaves a partial .MAF behind. If the exception came before the writer was created, the finally block creates a brand new empty .MAF. Either way the monitor gets a request it cannot make sense of, and the caller gets an exception for a request that is in fact queued. CreateMonitorStopRequestRequestFile has the same shape. There, a failure between the header and the Cancel=1 line would publish what looks like an ordinary request instead of a cancellation.

I want the file under the .MAF name to appear in one step, already complete. I also want a failed write to leave no .MAF at all. The standard way to get that from a file system is to write to a staging file next to the real one and rename it into place once it is closed. A rename within one folder is atomic for an observer that only looks at .MAF names. I will derive the staging name with Path.ChangeExtension from MonitorRequestRequestFile, using a new ".TMP" extension constant. Merge_7.MAF is then staged as Merge_7.TMP in the same folder, so the final move stays on one volume. ChangeExtension only touches the last extension, so it avoids the whole-path Replace quirk noted on the other file properties. The property stays private, because nothing outside needs it.

Other approaches fall short. Turning AutoFlush on would only shrink the window in which the file is empty or partial. It would not close it, and it would not help the failure path at all. Holding the file open with an exclusive share mode until Close would make the monitor's open fail instead of reading garbage. But that pushes retry logic into the monitor, and it does not stop a partial file from being left behind when building the request throws. Building the whole request in a string and writing it with one call would break subclasses. Audit overrides CreatePlugInRequestFile and calls base, and it probably appends its own lines through MafFileWriter. The writer has to stay usable across base and override calls, and staging keeps exactly that contract.

So the getter keeps its lazy behaviour and its protected name and setter, but it opens the staging file. The comments above it change to say that reading the property creates or overwrites the staging file and that the request file appears only once the writer is closed after a successful run. The comment on the extension constants also claimed the request file is first written with .MAF. It now has to say the file first appears with .MAF once it is fully written.

Closing and publishing move into one private method, CloseRequestFile, with a flag that says whether to publish. Run and CreateMonitorStopRequestRequestFile each keep a local `written` flag. It is set to true only after the last write in the try block succeeds, and both finally blocks just call CloseRequestFile(written). The method works on the backing field directly instead of the property. That removes the accidental re-creation: when no writer was ever opened, nothing is opened now. If Close itself throws, the catch clears the publish flag before rethrowing. The finally then discards the staging file, so a flush failure cannot leave a half-written .MAF either.

Publishing is a separate step after the writer is gone. If publish is false, or no staging file exists, it returns. The check on the staging file matters in case an override closed the writer itself and reset it to null, which the protected setter allows. In that case the staged content is still published, because the decision rests on the file on disk and not on the field. When a .MAF already exists, File.Replace swaps the staging file onto it. This keeps the documented behaviour of the stop request, which writes to the same .MAF path and replaces any pending request file. Today that replacement happens by truncation; now it happens in one step.

There is a race in that branch. Between the File.Exists check and File.Replace, the monitor may pick the pending .MAF up and rename it to .MIP. Replace then throws FileNotFoundException because the destination is gone. I catch exactly that and fall through to File.Move, which is what would have happened had the file not existed at the check. When no .MAF exists, File.Move is used directly. Other IO errors, such as the destination being locked, still propagate out of Run or Stop. That matches today, where opening a StreamWriter on a locked .MAF also throws.

Discarding goes through a small helper that deletes the staging file and catches IOException. A failure to delete is logged through Log.WarnForce with the configuration's logging category, the same call CreateReader already uses, and is not rethrown. That helper runs inside a finally block. Rethrowing there would hide the original exception from CreatePlugInRequestFile, and that exception is the one the caller needs. File.Delete does nothing when the file does not exist, so discarding after an early failure, before any writer was opened, is harmless.

There is one effect on GetProgress. When writing fails, no file exists in any stage, so a later GetProgress ends in the ActionInUnknownState exception, where today it would report Pending for a broken request. I think that is the honest answer, and the comment on that branch changes to name a failed write as one cause. I will not teach GetProgress to treat a staging file as Pending. Run writes synchronously and publishes before it returns, so a staging file never outlives a successful Run. A stale one left after a failed delete would then keep the request Pending forever.

For a normal request nothing else changes. Merge with Id 7 in the configured folder still ends up as Merge_7.MAF with the [Monitor] header, Request=Merge, ComputerName= and the upper-cased Object GUID, one per line. The only difference is that the file never exists empty. For a stop, the Cancel=1 line is now guaranteed to be in the same file that replaces the pending request, rather than being added after the file has already been truncated. RequestState is still set to Stopping before the cancel file is written, as before. If the cancel write fails, the state stays Stopping with no cancel file, instead of publishing a request without Cancel=1.

Subclasses that override CreatePlugInRequestFile and write through MafFileWriter keep working without change, because the property still hands out a writer. Callers of Run, Stop, GetProgress and StopProgressTracking see the same methods. The one visible difference is that a failed Run or stop request no longer leaves a request file behind.

A test should pin down three things. First, after a successful Run, the .MAF exists with the header lines and no .TMP remains. Second, when an override throws after calling base, neither file exists and the exception reaches the caller. Third, a stop request issued while a .MAF is pending leaves a single .MAF ending in Cancel=1. A fourth case can delete the .MAF between the existence check and the replace, for example through a test subclass, and check that the cancel file is still published by the fallback move.

@@ -29,11 +29,18 @@
         // File extensions
         private const string MonitorRequestExtension = ".MAF";
         /// <summary>
-        /// The three extensions mark the request's stage: the request file is first written with
-        /// .MAF, and GetProgress infers state from which of the three files currently exists.
+        /// The three extensions mark the request's stage: the request file first appears with
+        /// .MAF once it is fully written, and GetProgress infers state from which of the three
+        /// files currently exists.
         /// </summary>
         private const string MonitorDoneExtension = ".MRF";
         private const string MonitorInProgressExtension = ".MIP";
+
+        /// <summary>
+        /// Extension of the staging file a request is written to before it is published under the
+        /// .MAF name, so the monitor never sees an empty or partly written request.
+        /// </summary>
+        private const string MonitorStagingExtension = ".TMP";
 
         //keywords to watch for when reading
         private const string DescriptionString = "Description=";
@@ -103,13 +110,13 @@
             get
             {
                 // The writer is created lazily, so reading this property creates or overwrites the
-                // request file; callers close it and reset it to null so the next use starts a
-                // fresh file.
+                // staging file; the request file itself only appears when CloseRequestFile
+                // publishes the staging file after a successful write.
                 if (this._mafFileWriter == null)
                 {
-                    this._mafFileWriter = new StreamWriter(this.MonitorRequestRequestFile);
-                    // With AutoFlush off, nothing reaches disk until Close, so the file is seen
-                    // with its full content only after the writer is closed.
+                    this._mafFileWriter = new StreamWriter(this.MonitorRequestStagingFile);
+                    // With AutoFlush off, nothing reaches disk until Close; publishing happens
+                    // after Close, so the published file always holds the full content.
                     this._mafFileWriter.AutoFlush = false;
                 }
                 return this._mafFileWriter;
@@ -219,6 +226,17 @@
         }
 
         /// <summary>
+        /// Gets the file a request is written to before it is published as MonitorRequestRequestFile.
+        /// </summary>
+        private string MonitorRequestStagingFile
+        {
+            get
+            {
+                return Path.ChangeExtension(this.MonitorRequestRequestFile, MonitorStagingExtension);
+            }
+        }
+
+        /// <summary>
         /// Gets the MonitorFolder.
         /// </summary>
         public string MonitorFolder
@@ -250,19 +268,17 @@
         /// </summary>
         public virtual void Run()
         {
+            bool written = false;
             try
             {
                 this.CreatePlugInRequestFile();
+                written = true;
             }
             finally
             {
-                // Reading MafFileWriter creates the writer when it is null, so this check is
-                // always true; if request creation failed, the close can reopen the request file.
-                if (this.MafFileWriter != null)
-                {
-                    this.MafFileWriter.Close();
-                    this.MafFileWriter = null;
-                }
+                // The request is published only when it was written completely; a failed
+                // attempt leaves no request file behind for the monitor to pick up.
+                this.CloseRequestFile(written);
             }
         }
 
@@ -304,8 +320,8 @@
             }
             else
             {
-                // No file in any stage means the request was never written or its files were
-                // removed, for example by StopProgressTracking.
+                // No file in any stage means the request was never published, because writing it
+                // failed, or its files were removed, for example by StopProgressTracking.
                 throw new ServiceManagementException(ServiceManagementErrorCode.ActionInUnknownState, this.Id, this.GetType());
             }
         }
@@ -360,18 +376,16 @@
         /// </summary>
         protected void CreateMonitorStopRequestRequestFile()
         {
+            bool written = false;
             try
             {
                 this.CreatePlugInRequestFile();
                 this.MafFileWriter.WriteLine(CancelString);
+                written = true;
             }
             finally
             {
-                if (this.MafFileWriter != null)
-                {
-                    this.MafFileWriter.Close();
-                    this.MafFileWriter = null;
-                }
+                this.CloseRequestFile(written);
             }
         }
 
@@ -466,6 +480,76 @@
         #region private methods
 
         /// <summary>
+        /// Closes the request writer and either publishes or discards the staging file.
+        /// </summary>
+        /// <remarks>
+        /// Publishing moves the staging file onto the request file in one step, replacing a pending
+        /// request file if one exists, so the monitor only ever sees complete requests.
+        /// </remarks>
+        /// <param name="publish">True to publish the staged request, false to discard it.</param>
+        private void CloseRequestFile(bool publish)
+        {
+            string stagingFile = this.MonitorRequestStagingFile;
+            try
+            {
+                if (this._mafFileWriter != null)
+                {
+                    this._mafFileWriter.Close();
+                }
+            }
+            catch
+            {
+                publish = false;
+                throw;
+            }
+            finally
+            {
+                this._mafFileWriter = null;
+                if (!publish)
+                {
+                    this.DiscardStagingFile(stagingFile);
+                }
+            }
+
+            if (!publish || !File.Exists(stagingFile))
+            {
+                return;
+            }
+
+            string requestFile = this.MonitorRequestRequestFile;
+            if (File.Exists(requestFile))
+            {
+                try
+                {
+                    File.Replace(stagingFile, requestFile, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The monitor picked the pending request up in the meantime; publish as new.
+                }
+            }
+            File.Move(stagingFile, requestFile);
+        }
+
+        /// <summary>
+        /// Deletes the staging file, logging instead of throwing if that fails.
+        /// </summary>
+        /// <param name="stagingFile">An absolute file name.</param>
+        private void DiscardStagingFile(string stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (IOException e)
+            {
+                Log.WarnForce(this.Configuration.PlugInRequestMonitorServiceLoggingCategory,
+                    e, "Could not discard PlugInRequest staging file '{0}'", stagingFile);
+            }
+        }
+
+        /// <summary>
         /// Creates a reader for the specified file.
         /// </summary>
         /// <remarks>If there is sharing violation exceptions, the call sleeps and retries up to the retry limit.</remarks>
